A promotion's condition, "for each" and action texts make up one rule, yet they can only be changed one at a time. Whoever listens for changes hears about the first text while the others are still the old ones, and so reads a rule nobody wrote. It should be possible to replace the whole rule in one step, to ask whether it differs from the tracked original (and be notified when a text change alters that answer), and to go back to that original. Setting a single text must keep working, and the serialized data must not change.

The three texts TextoCondicion, TextoCADA and TextoAccion are separate scalar properties today. Each setter compares, hands the old value to the tracker, assigns its own field and calls OnPropertyChanged before returning. That is right for independent data such as a name or a description, but these three are read together as one rule, which is also why the class exposes them through the explicit rule-interface members.

The trouble is the moment of the notification. Take a promotion with TextoCondicion "Factura.Monto >= 100" and TextoAccion "APPLYINVOICEDISCOUNT(10)", which someone wants to turn into "Factura.Monto >= 500" and "APPLYINVOICEDISCOUNT(20)". Under the present setters, assigning the condition raises PropertyChanged while the action field still says 10. A listener that reads the rule at that point gets a discount of 10 from 500 upwards, which is neither the old rule nor the new one.

Swapping the order of the assignments does not help. With the action first, the listener sees a discount of 20 from 100 upwards, which is arguably worse. No sequence of the existing setters avoids an intermediate rule, because each one notifies before the next can run. The class itself has to offer an operation that knows about all three texts.

I add CambiarRegla, which takes the condition, the for-each text and the action. It first works out which of them differ, and returns at once if none does. It then records the old value of each changed text, assigns all three fields, and only after that raises the notifications. In the example, the listener that hears about TextoCondicion already finds 500 and 20 together, and the later notice for TextoAccion shows the same pair.

I keep one notification per changed text, under the existing property names, rather than a single one for the rule as a whole. Bindings on TextoCondicion or TextoAccion listen for exactly those names and would go stale otherwise. The unchanged text gets no notice: in the example TextoCADA is passed in as it stands, so nothing is recorded or raised for it, just as its own setter does nothing today for an equal value.

The three setters then become one-line calls to CambiarRegla that pass the new value and the current value of the other two fields. The alternative is to leave them alone and put the batch method beside them, but that gives two copies of the record, assign and notify sequence, and the question of whether the rule has changed would have to be answered in both. With one path, a text set alone and a text set with the others are treated alike.

The second need is to know whether the rule differs from where it began. The entity's state cannot answer that, since OnPropertyChanged moves it to Modified for any scalar, so a new screen message looks the same as a new condition. ReglaModificada compares each text with the original the tracker holds for it. I compare values instead of merely asking whether an entry exists: if the condition goes from 100 to 500 and back to 100, the entry probably remains in the tracker, but the rule is no longer different and the answer should be false.

The lookup sits in a small helper, TextoOriginal, which returns the recorded original or, when there is none to trust, the text passed in. It falls back in three cases: while the object is being deserialized, when tracking is off, and when nothing has been recorded under that name. In all of them the text compares equal to itself, so ReglaModificada is false. I check ContainsKey and not whether the stored value is null, because null is a legitimate original. A promotion loaded with no for-each text that then receives one has null recorded, and must count as modified.

The same helper makes going back simple. RestaurarRegla calls CambiarRegla with the three originals, so a listener never sees a half-restored rule either. From 500 and 20 it returns to 100 and 10 in one step, with notices for the two texts that move. If nothing is recorded, every argument equals its field and the call does nothing. For a promotion still pending insertion that is probably the usual case, since I expect the tracker to keep no originals for added entities.

Restoring does not put the entity back to Unchanged. The texts travel through OnPropertyChanged like any other change, so an entity that is neither Added nor Deleted ends up Modified. I prefer that to resetting the state, because other properties may have been edited as well, and the rule has no business declaring the whole entity clean. The cost is at most a save that writes the same texts again.

ReglaModificada is something a screen would bind to, for instance to enable an undo button, so it needs its own PropertyChanged. CambiarRegla reads it before recording and again right after the fields are assigned, and raises the notice only if the two answers differ. I take the second reading before any listener runs, so a handler that changes the rule again cannot distort the comparison. Existing subscribers therefore may receive one extra notice, with a new name, when a tracked rule text changes; that is the only difference for code that sets a single text.

That extra notice must not go through OnPropertyChanged, which also sets the state, and OnNavigationPropertyChanged would be misleading for something that is no navigation. Both methods already contain the same line that raises the event, so I move it into a private NotifyPropertyChanged that all three uses share. The two protected methods keep their signatures and their effects, so any override still works. One limit remains: if the tracker discards its originals, for example when changes are accepted, ReglaModificada reads correctly afterwards but no notice announces it. I state that in its comment.

Serialization needs care because the setters run while an object is being read. None of the new members carries DataMember, so the contract keeps the same fields. The texts may arrive one by one in any order; each call stores its text and leaves the other two as they are, and the IsDeserializing check keeps the comparison away from a tracker that may be only partly filled. Code that builds a Promocion with an initializer, naming only the condition and the action, goes through the same setters and ends with the same values.

A test should attach a handler that copies all three texts on every notice, replace the rule on a tracked promotion, and check that each copy holds the complete new rule and that no notice arrives for a text that stays equal. Further cases should pin down that ReglaModificada turns true on a change and false when the old text is typed again, that changing only MensajePantalla leaves it false, that a null original is both detected and restored, and that RestaurarRegla on an untouched promotion raises nothing.

@@ -5,7 +5,10 @@
  * only navigation, Empresa, is kept in step with the IDEmpresa foreign key by FixupEmpresa, and it
  * is cleared when the tracker reports a move to Deleted. While serialization callbacks run,
  * IsDeserializing suppresses that fixup so members can arrive in any order. The three rule texts
- * are also exposed through explicit rule-interface members.
+ * are also exposed through explicit rule-interface members. They form one rule, so their setters
+ * go through CambiarRegla, which stores every text before it notifies any listener.
+ * ReglaModificada compares the texts with the tracked originals, and RestaurarRegla puts those
+ * originals back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +127,7 @@
         public string TextoCondicion
         {
             get { return _textoCondicion; }
-            set
-            {
-                if (_textoCondicion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoCondicion", _textoCondicion);
-                    _textoCondicion = value;
-                    OnPropertyChanged("TextoCondicion");
-                }
-            }
+            set { CambiarRegla(value, _textoCADA, _textoAccion); }
         }
 
         private string _textoCADA;
@@ -140,15 +135,7 @@
         public string TextoCADA
         {
             get { return _textoCADA; }
-            set
-            {
-                if (_textoCADA != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoCADA", _textoCADA);
-                    _textoCADA = value;
-                    OnPropertyChanged("TextoCADA");
-                }
-            }
+            set { CambiarRegla(_textoCondicion, value, _textoAccion); }
         }
 
         private string _textoAccion;
@@ -156,15 +143,7 @@
         public string TextoAccion
         {
             get { return _textoAccion; }
-            set
-            {
-                if (_textoAccion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoAccion", _textoAccion);
-                    _textoAccion = value;
-                    OnPropertyChanged("TextoAccion");
-                }
-            }
+            set { CambiarRegla(_textoCondicion, _textoCADA, value); }
         }
 
         private long _iDEmpresa;
@@ -270,6 +249,81 @@
         }
 
         #endregion
+        #region Rule
+
+        /// <summary>
+        /// True when any of the three rule texts differs from the original the tracker holds for
+        /// it. A text with no usable original counts as unchanged, and so does one that was edited
+        /// and then set back. PropertyChanged is raised for this name when a text change flips the
+        /// answer, but not when the tracker itself discards its originals.
+        /// </summary>
+        public bool ReglaModificada
+        {
+            get
+            {
+                return _textoCondicion != TextoOriginal("TextoCondicion", _textoCondicion)
+                    || _textoCADA != TextoOriginal("TextoCADA", _textoCADA)
+                    || _textoAccion != TextoOriginal("TextoAccion", _textoAccion);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole rule in one step. Only the texts that differ are recorded and
+        /// notified, and all three are stored before the first notification, so a listener never
+        /// reads the new condition together with the old action.
+        /// </summary>
+        public void CambiarRegla(string condicion, string cada, string accion)
+        {
+            bool cambiaCondicion = _textoCondicion != condicion;
+            bool cambiaCada = _textoCADA != cada;
+            bool cambiaAccion = _textoAccion != accion;
+            if (!cambiaCondicion && !cambiaCada && !cambiaAccion) return;
+
+            bool modificadaAntes = ReglaModificada;
+
+            if (cambiaCondicion) ChangeTracker.RecordOriginalValue("TextoCondicion", _textoCondicion);
+            if (cambiaCada) ChangeTracker.RecordOriginalValue("TextoCADA", _textoCADA);
+            if (cambiaAccion) ChangeTracker.RecordOriginalValue("TextoAccion", _textoAccion);
+
+            _textoCondicion = condicion;
+            _textoCADA = cada;
+            _textoAccion = accion;
+
+            // Read before any listener runs, because a listener may change the rule again.
+            bool cambiaModificada = ReglaModificada != modificadaAntes;
+
+            if (cambiaCondicion) OnPropertyChanged("TextoCondicion");
+            if (cambiaCada) OnPropertyChanged("TextoCADA");
+            if (cambiaAccion) OnPropertyChanged("TextoAccion");
+            if (cambiaModificada) NotifyPropertyChanged("ReglaModificada");
+        }
+
+        /// <summary>
+        /// Puts the three texts back to their tracked originals, again in one step. Without
+        /// originals it does nothing. The entity is not returned to Unchanged, since other
+        /// properties may have been edited too.
+        /// </summary>
+        public void RestaurarRegla()
+        {
+            CambiarRegla(
+                TextoOriginal("TextoCondicion", _textoCondicion),
+                TextoOriginal("TextoCADA", _textoCADA),
+                TextoOriginal("TextoAccion", _textoAccion));
+        }
+
+        /// <summary>
+        /// Gives the original recorded for a rule text, or the current text when there is none.
+        /// The key is tested rather than the value, because null is a valid original.
+        /// </summary>
+        private string TextoOriginal(string propertyName, string textoActual)
+        {
+            // While members are still being read the tracker may be incomplete.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return textoActual;
+            if (!ChangeTracker.OriginalValues.ContainsKey(propertyName)) return textoActual;
+            return (string)ChangeTracker.OriginalValues[propertyName];
+        }
+
+        #endregion
         #region Navigation Properties
 
         private Empresa _empresa;
@@ -303,7 +357,7 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -311,6 +365,15 @@
         /// foreign-key setter the fixup may call.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and nothing else. Derived values such as ReglaModificada use it
+        /// directly, because they must not touch the tracker state.
+        /// </summary>
+        private void NotifyPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
